The import job tracks four lifecycle states, but each check rebuilds its state from the raw flags by hand. The "not in progress and not completed" test is written out separately in the start check and the retry check. The two finish paths each clear the in-progress flag and set the completed flag themselves. The 15-minute retry delay is an inline seconds calculation. I'd like the state rules expressed once, so that every check and transition applies the same precedence and the delay reads as a named interval. Behaviour, stored fields and public members must stay exactly as they are.

The class keeps its lifecycle in three pieces of stored data: the InProgress and Completed booleans and the nullable NextRetryTime, with ShouldRetry as a view over the latter. The header comment names four states: ready, in progress, waiting for a retry and completed. No single place in the code turns the stored data into one of those states. IsReadyToStart spells out !InProgress && !Completed && !ShouldRetry. IsReadyToRetry spells out !InProgress && !Completed && ShouldRetry and then adds the time comparison. The shared prefix is copied, and the precedence between the flags is only implied by how each expression is written.

The transitions are scattered in the same way. FinishWithRetry sets InProgress to false and Completed to false directly when retries remain, and otherwise calls FinishWithComplete. FinishWithComplete sets InProgress to false and Completed to true. That call works only because the monitor is reentrant, so the fallback path takes the same lock twice. The retry delay is written as DateTime.UtcNow.AddSeconds(15 * 60). A reader has to do the arithmetic to connect it to the "900 seconds" example in the comment.

My plan is to derive the state once. I add a private nested enum with the four states the header already names, and a private GetState method that maps the flags to one of them. InProgress wins first, then Completed, then a pending retry, and anything else is Ready. IsReadyToStart becomes a comparison against Ready. IsReadyToRetry becomes a comparison against WaitingForRetry, plus the existing utcNow > NextRetryTime.Value test. The enum and the method stay private and carry no DataMember attribute, so the serialized shape of the job does not change. Nothing a caller can reach changes either.

I check that the precedence reproduces the old expressions exactly. The old start check is true only when InProgress, Completed and ShouldRetry are all false, which is exactly the case where GetState falls through to Ready. The old retry check needs InProgress and Completed false and ShouldRetry true, which is exactly when GetState returns WaitingForRetry. Where several flags are set at once, for example InProgress and Completed both true, the old expressions both return false. The new ones also return false, because GetState reports InProgress and neither comparison matches. The relative order of InProgress and Completed never matters for the two boolean answers. It only fixes which name a mixed combination gets, and I document that order on GetState.

Two examples make this concrete. Take a job with InProgress false, Completed false, RetryCount 2 and NextRetryTime set to 10:15 UTC, queried with utcNow at 10:20. The old IsReadyToRetry evaluates true && true && true && (10:20 > 10:15) and returns true. The new one sees GetState return WaitingForRetry, and the same time comparison also returns true. IsReadyToStart returns false under both versions, because ShouldRetry is true. Now take a job whose worker has set InProgress to true while a stale NextRetryTime is still set. The old retry check fails on !InProgress. The new one gets InProgress from GetState and fails the equality, so both return false.

The alternative the code suggests is simply a private IsIdle helper for the repeated !InProgress && !Completed prefix. That removes the copy but still leaves every check assembling the state itself. It also gives no name to "waiting for a retry", which is the state the header comment and ShouldRetry are really about. Replacing the two booleans with a stored enum would be tidier still, but it is off the table. InProgress and Completed are DataMembers with public setters. ImportWorker writes InProgress directly, and SyncItemsContainerV2 filters jobs on Completed == false, so the stored format and the public properties have to stay.

For the transitions I add a private Release(bool completed) that sets InProgress to false and Completed to the given value. FinishWithComplete calls Release(true). The retry branch of FinishWithRetry calls Release(false) and then schedules NextRetryTime, and its fallback calls Release(true) directly. The fallback no longer goes back through the public FinishWithComplete and re-enters the lock. The end result of every path is the same as before. FinishWithComplete still leaves NextRetryTime untouched, because Release does not touch it, so a completed job keeps whatever retry time it had, as it does today.

In the retry branch the order of assignments shifts slightly. InProgress and Completed are now set together before NextRetryTime instead of on either side of it. All of this happens under _syncObject, and every locked reader sees only the final result. The worker writes and the sync container reads the plain properties without the lock. An unlocked observer could already catch the old sequence half done, and the new order does not make that any worse.

The delay becomes a private static readonly TimeSpan RetryDelay of 15 minutes, and the schedule becomes DateTime.UtcNow.Add(RetryDelay). Fifteen minutes is 900 seconds, so a job finishing with RetryCount 2 at 10:00:00 UTC is still scheduled for 10:15:00. The example in FinishWithRetry's comment stays correct. A static field on the type does not take part in DataContract serialization or in MemberwiseClone, so neither the stored data nor Clone changes.

GetState and Release do no locking of their own. Both are meant to run inside an existing lock (_syncObject), and I say so in their doc comments. Every current caller is one of the locked public methods. The lock is reentrant anyway, but it is cleaner if the helpers only ever run under a lock that is already held.

There are a few edge cases to keep in mind. IsReadyToRetry still dereferences NextRetryTime.Value. That stays safe because it runs only after the state check has matched WaitingForRetry, which requires ShouldRetry and therefore a value. The && short-circuit guarantees the dereference never happens otherwise, just as before. A deserialized job goes through OnDeserialized, which still creates the lock object, and GetState works on whatever flags were restored. TryStartForRetry and SetProgress stay untouched, since they each assign one value and gain nothing from the helpers.

The header comment lists the four states but says nothing about how the flags combine. I extend it with a sentence saying that checks go through one derived state with in progress first, then completed, then a pending retry. The existing sentences about the lock, NextRetryTime and the retry methods remain true. The comment inside FinishWithRetry and the one on TryStartForRetry describe behaviour that does not change.

Tests should pin the truth tables of IsReadyToStart and IsReadyToRetry across all eight combinations of InProgress, Completed and ShouldRetry, with utcNow both before and after NextRetryTime. One test should finish a job with RetryCount 2 and check that InProgress and Completed are false and NextRetryTime is about 900 seconds after the call. Another should finish with RetryCount 0 and check that Completed is true and NextRetryTime is unchanged. A last one should confirm that FinishWithComplete does not clear an existing NextRetryTime.

@@ -3,6 +3,8 @@
  * All state checks and changes take a per-instance lock. A retry is pending whenever NextRetryTime
  * has a value. FinishWithRetry schedules the next attempt while retries remain, TryStartForRetry
  * spends one of them, and IsReadyToRetry reports when the scheduled time has passed.
+ * Checks read the stored flags through one derived state, so they all share the same precedence:
+ * in progress first, then completed, then a pending retry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,18 @@
     public class ImportJob : ICloneable
     {
         private object _syncObject;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
+        private enum LifecycleState
+        {
+            // Neither running, finished nor waiting for a retry.
+            Ready,
+            InProgress,
+            // Released with NextRetryTime set.
+            WaitingForRetry,
+            Completed
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public int FormId { get; set; }
@@ -32,6 +46,21 @@
         public bool ShouldRetry
         {
             get => NextRetryTime.HasValue;
+        }
+
+        /// <summary>
+        /// Collapses the stored flags into one state. InProgress wins over Completed, and both win
+        /// over a pending retry. Callers must hold _syncObject.
+        /// </summary>
+        private LifecycleState GetState()
+        {
+            if (InProgress)
+                return LifecycleState.InProgress;
+            if (Completed)
+                return LifecycleState.Completed;
+            if (ShouldRetry)
+                return LifecycleState.WaitingForRetry;
+            return LifecycleState.Ready;
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         {
             lock (_syncObject)
             {
-                return !InProgress && !Completed && !ShouldRetry;
+                return GetState() == LifecycleState.Ready;
             }
         }
 
@@ -70,9 +99,7 @@
         {
             lock (_syncObject)
             {
-                return !InProgress &&
-                       !Completed &&
-                       ShouldRetry &&
+                return GetState() == LifecycleState.WaitingForRetry &&
                        (utcNow > NextRetryTime.Value);
             }
         }
@@ -85,12 +112,11 @@
                 // now; with 0 it is marked completed instead.
                 if (RetryCount > 0)
                 {
-                    InProgress = false;
-                    NextRetryTime = DateTime.UtcNow.AddSeconds(15 * 60);
-                    Completed = false;
+                    Release(false);
+                    NextRetryTime = DateTime.UtcNow.Add(RetryDelay);
                 }
                 else
-                    FinishWithComplete();
+                    Release(true);
             }
         }
 
@@ -98,8 +124,7 @@
         {
             lock (_syncObject)
             {
-                InProgress = false;
-                Completed = true;
+                Release(true);
             }
         }
 
@@ -129,5 +154,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Leaves the in-progress state, either for good or to wait for a scheduled retry.
+        /// NextRetryTime is left as it is. Callers must hold _syncObject.
+        /// </summary>
+        private void Release(bool completed)
+        {
+            InProgress = false;
+            Completed = completed;
+        }
     }
 }
